GraphicsState can list its tracked operators only in the dictionary's enumeration order, which does not say which one was recorded last. That matters when the list is replayed: a color set before its color space is lost. Callers need a GetOperatorsInRecordedOrder method that lists the tracked operators by when each was last recorded, and it must also work on clones. GetOperators should stay as it is.

GraphicsState keeps one operator per slot in a Dictionary<int, Operator>, and Record simply assigns operators[slot]. GetOperators documents that its list follows the dictionary's enumeration order. Assigning to a key that already exists replaces the value but says nothing about when that happened, so the time of the last recording is lost. For PDF content this matters, because selecting a color space resets the current color to that space's initial value. A color replayed before its color space therefore has no effect.

Take SetRGBColor, then SetColorSpace, then SetColor. The first operator fills slot 3, the second fills slot 1, and SetColor replaces the value in slot 3. In practice a dictionary with no removals enumerates keys in the order they were first inserted, so GetOperators gives SetColor followed by SetColorSpace, which is backwards. With the new method, the slot order after these three calls is 1, 3, and the list is SetColorSpace followed by SetColor. If the sequence is only SetColorSpace and then SetColor, both methods give the same list in practice, which makes the fault easy to overlook.

Sorting by slot number looks simpler and would fix that first example, but it fails in the opposite case. After SetGray and then SetColorSpace, the color space has the last word, and a sorted list would put SetGray after it and bring back a color that is no longer current. Removing and re-adding the dictionary key is no better, since Dictionary promises no enumeration order and can reuse the freed entry. I therefore keep a separate List<int> of slots, and Record moves the slot it has just written to the end. The list holds each slot at most once, so the linear Remove costs next to nothing.

Clone has to copy this list as well. BlockBuilder pushes state.Clone() onto its saved states and passes another clone to each Block, so a clone with an empty slot list would return no operators from the new method. Sharing the list would be wrong too, because a later Record on one state would reorder the other, or add a slot that the other's dictionary does not contain. Operators that map to slot 0 still leave the state untouched. I leave GetOperators alone because existing code may depend on its order; whatever replays a Block's state probably wants the new method, but that still has to be checked separately.

A test should pin down the three-operator sequence above and the reverse case of SetGray followed by SetColorSpace, which must come out in that order. It should also record the same slot twice in a row and expect a single entry holding the later operator. For clones, it should check that a copy starts with the same list and that recording on either state afterwards does not change the other's list. A fresh state should return an empty list.

@@ -14,6 +14,10 @@
 
     private Dictionary<int, Operator> operators = new Dictionary<int, Operator>();
 
+    // The slots in use, each listed once, with the most recently recorded slot last. It always
+    // holds the same slots as the keys of operators.
+    private List<int> recordedSlots = new List<int>();
+
     public GraphicsState Clone()
     {
         GraphicsState clone = new GraphicsState();
@@ -21,6 +25,7 @@
         // The Dictionary copy constructor copies entries only, so the same Operator instances stay
         // referenced by both states.
         clone.operators = new Dictionary<int, Operator>(operators);
+        clone.recordedSlots = new List<int>(recordedSlots);
         return clone;
     }
 
@@ -35,6 +40,21 @@
     public void SetMatrix(Matrix value)
     {
         matrix = value;
+    }
+
+    /// <summary>
+    /// Lists the tracked operators by the time each was last recorded, the latest one last. Use it
+    /// to replay the state: selecting a color space resets the current color, so a color must come
+    /// after the color space it was set in.
+    /// </summary>
+    public List<Operator> GetOperatorsInRecordedOrder()
+    {
+        List<Operator> list = new List<Operator>();
+        foreach (int slot in recordedSlots)
+        {
+            list.Add(operators[slot]);
+        }
+        return list;
     }
 
     /// <summary>
@@ -113,6 +133,10 @@
         if (slot != 0)
         {
             operators[slot] = op;
+            // Move the slot to the end even if it was in use already: SetRGBColor, SetColorSpace,
+            // SetColor must leave slot 1 (color space) before slot 3 (fill color).
+            recordedSlots.Remove(slot);
+            recordedSlots.Add(slot);
         }
     }
 }
